Two tests that check that Start leaves something alone can pass even when Start never ran to the end. In the test of unmatched quality and resolution values, and in the test where a stored Beginlvl2 suppresses trophy 36695, an early exception looks the same as correct behaviour. Both tests should first prove that Start ran through cleanly, so that the "unchanged" and "not logged" checks mean something.

Both weak spots work the same way: the only assertions after the frame are negative ones. In SavedSettingsOutsideTheListsLeaveScreenAndQualityAndMissingOnesTurnEffectsOn, the first half sets the quality to Beautiful and stores "ultra" and "1600x900". It builds a Level4 and runs one frame, then asserts that quality is still Beautiful and the screen is still 1280x720. Those are exactly the values the scene had before Start ran. If Start threw on its first line, or returned before reading the settings, both assertions would still hold. That half of the test never calls NoException and never checks anything Start writes.

The second half of TrophiesAskedForOnceAreNotAskedForAgain has the same weakness. It stores Beginlvl2 as "true", builds a Level2, runs a frame and asserts that "trophy 36695" is absent from the log. ACameraWithoutAnEffectFailsStartAfterTheProgressIsSaved already pins down the order inside Level2's Start: lastLvl and LvlTheInvestigatorUnlock are written first, the effect lookup follows, and only after that is the trophy asked for. A Start that throws between those points therefore also produces "no trophy 36695". The current assertion cannot tell "skipped because Beginlvl2 is set" apart from "never got that far".

The fix is to add positive evidence next to each negative check, not to change what is asserted. For Level4 I assert that lastLvl is "lvl4", which the theory already fixes as Level4's value, and I call NoException(), which scans the log for lines starting with "exception". For Level2 I assert lastLvl "lvl2" and LvlTheInvestigatorUnlock "true", which are the values the theory and the camera test expect. I also call NoException() there, because that is what rules out the camera-test scenario where progress is saved and then Start fails. I considered also asserting that Beginlvl2 is still "true" afterwards. Nothing in these tests says whether Level2 rewrites that key, though, and asserting it would pin down behaviour nobody has specified. The second half of the settings test does not need the same treatment: it asserts that three disabled effects come back on, which Start has to do itself.

Take Level4 with "ultra" stored. Today, a Start that throws a NullReferenceException at its first line leaves quality at Beautiful and the screen at 1280x720, and the test passes. With the new checks, lastLvl reads "" instead of "lvl4", or the log holds "exception NullReferenceException", and the test fails at that point. A correct Start writes "lvl4", logs no exception and still leaves Beautiful and 1280x720, so it passes. For Level2 with Beginlvl2 set, a Start that dies at the Bloom lookup logs the exception line, and NoException now fails. Before, that run passed.

No existing check becomes looser, no helper changes, and Level, Set and Press are untouched. The comment explaining the Beginlvl2 case stays true. I add short comments saying why the positive checks sit in front of the negative ones, so they do not look redundant to the next reader.

@@ -235,6 +235,10 @@
 		PlayerPrefs.SetString("ScreenResolution", "1600x900");
 		Level(typeof(Level4));
 		Engine.Frame();
+		// Unchanged quality and screen are what a Start that stopped early would also leave, so
+		// Start must first be seen to record the level and finish without an exception.
+		Assert.Equal("lvl4", PlayerPrefs.GetString("lastLvl"));
+		NoException();
 		Assert.Equal(QualityLevel.Beautiful, QualitySettings.currentLevel);
 		Assert.Equal((1280, 720), (Screen.width, Screen.height));
 
@@ -333,6 +337,11 @@
 		PlayerPrefs.SetString("Beginlvl2", "true");
 		Level(typeof(Level2));
 		Engine.Frame();
+		// A Start that fails after saving the progress also logs no trophy, so the missing trophy
+		// only counts once the progress is saved and the frame ran without an exception.
+		Assert.Equal("lvl2", PlayerPrefs.GetString("lastLvl"));
+		Assert.Equal("true", PlayerPrefs.GetString("LvlTheInvestigatorUnlock"));
+		NoException();
 		Assert.DoesNotContain("trophy 36695", Engine.Log);
 	}
 
